The ending panel drops the run's score into place the instant it opens, so it reads like a static number rather than a result. We want the current-run score to count up from zero to its final value over a short moment when the panel appears. The length of that count should be adjustable in the Inspector, and setting it to zero should keep today's instant display. Leaving the panel through replay or revive during the count must not leave a half-counted number behind. The high score display should behave exactly as now.

Today `SetPlayerScore` captures `Global.score` into `curScore` and writes `curScore.ToString()` straight into `currentScore.text`. It then clears `Global.score` and decides whether the revive button is shown. `Update` exists but is empty, so nothing ever animates on this panel. The stored high score is folded in and shown just before that, and it is not part of this request.

The need comes from that single assignment. Since `curScore` already keeps the run score after `Global.score` is reset, a count-up can run from that field frame by frame without touching the global again. That matters, because `Global.score = 0` happens right after the capture, and the existing comment about that order stays true.

I add a public `scoreCountDuration` field, defaulting to 1.0 seconds. There are also three private fields: the float value shown so far, the per-second speed, and a flag saying a count is in progress. When `scoreCountDuration > 0 && curScore > 0`, `SetPlayerScore` resets the displayed value to zero and sets the speed to `curScore / scoreCountDuration`. It then raises the flag and writes "0". Otherwise it calls a small helper that clears the flag and writes the full `curScore`. That is the same text the old line produced, so a zero or negative duration gives the old behaviour. A run score of zero also skips the pointless count.

`Update` returns at once when no count is running. During a count it advances the displayed value by speed times `Time.unscaledDeltaTime`. Once the value reaches or passes `curScore`, it calls the same finishing helper, so the last frame always lands exactly on the real score rather than on a truncated float. Before that point it shows the whole-number part. I use unscaled time because the end of a run probably pauses or slows gameplay through the time scale. Scaled time could then freeze the count at zero, and unscaled time is harmless if nothing pauses.

I considered a coroutine instead of `Update`. The file already has an empty `Update` sitting there, though, and an explicit flag makes it simple for the button handlers to cut the count short. Those handlers are the other places that change. Both the replay and revive delegates now call the finishing helper first. Revive hands control back to `GameCtr.continuePlay`, and replay hides `EndingCanvas`, so the count should not outlive either. `GameCtr` looks this component up as `CanvasEnding/manager`, which puts it under the ending canvas. Hiding that canvas therefore probably stops `Update` from running at all, which would strand a partial number. Snapping it to the final value keeps the text consistent. The next `SetPlayerScore` call starts a fresh count either way.

For example, take a run of 15 with the default duration of 1.0. The old code shows "15" the moment the panel opens. Under the new code the speed is 15 per second. One 60 fps frame adds about 0.25, so the panel shows "0" at first. Around half a second in it shows "7", and from one second on it shows "15" and the count stops. With `scoreCountDuration` set to 0, or with a run score of 0, the text is "15" or "0" immediately, exactly as before.

Edge cases: a duration that is very small gives a huge speed, and the count finishes on the first frame through the `>=` check. That is fine. A negative `curScore` never starts a count and is shown as is. `SetPlayerScore` still depends on `currentScore` cached in `Start`, and the finishing helper does too. The handlers are only registered in `Start`, after `currentScore` is cached, so they can call it. The high score text, the revive visibility rule and the `Debug.Log` output are untouched.

Callers do not change. `GameCtr` still calls `SetPlayerScore()` with no arguments. The scene setup still adds the component with `AddComponent<GameEnding>()`, which picks up the 1.0 default without any extra wiring. The new field is public only so it can be tuned in the Inspector. No saved data changes, because `PlayerPrefs` handling is the same.

A test should pin down a few things. With a positive duration and a positive score, the text starts at "0", never exceeds the final value, and ends exactly at `curScore`. With a duration of zero the final text appears immediately. Clicking replay or revive mid-count leaves the full score in `currentScore.text` and clears the running state, so a later `Update` does nothing.

@@ -17,6 +17,12 @@
     private Text score;
     private Text currentScore;
     private int curScore;
+    // Seconds the current score takes to count up from zero on the ending panel; zero or less
+    // shows the final value at once.
+    public float scoreCountDuration = 1.0f;
+    private float displayedScore;
+    private float scoreCountSpeed;
+    private bool isCountingScore;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +40,7 @@
 
         UGUIEventListener.Get(BtnReplay.gameObject).OnClick += delegate (GameObject go) {
             Debug.Log("重新开始游戏");
+            FinishScoreCount();
             if (EndingCanvas != null)
             {
                 Debug.Log("将EndingCanvas设置隐藏");
@@ -44,6 +51,7 @@
 
         UGUIEventListener.Get(BtnContinue.gameObject).OnClick += delegate (GameObject go) {
             Debug.Log("重新复活");
+            FinishScoreCount();
             Global.IsContinueUsed = true;
             GameObject.Find("CanvasManager/manager").GetComponent<GameCtr>().continuePlay();
         };
@@ -59,7 +67,17 @@
         }
         score.text = PlayerPrefs.GetInt(Global.HighScore).ToString();
         curScore = Global.score;
-        currentScore.text = curScore.ToString();
+        if (scoreCountDuration > 0 && curScore > 0)
+        {
+            displayedScore = 0;
+            scoreCountSpeed = curScore / scoreCountDuration;
+            isCountingScore = true;
+            currentScore.text = "0";
+        }
+        else
+        {
+            FinishScoreCount();
+        }
         Debug.Log("当前分数 ：" + PlayerPrefs.GetInt(Global.HighScore));
         // The run score is cleared only after curScore has captured it, so the next run starts
         // from zero.
@@ -77,6 +95,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isCountingScore)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running even if gameplay is paused at the end of a run.
+        displayedScore += scoreCountSpeed * Time.unscaledDeltaTime;
+        if (displayedScore >= curScore)
+        {
+            FinishScoreCount();
+        }
+        else
+        {
+            currentScore.text = ((int)displayedScore).ToString();
+        }
+    }
 
+    // Stops any running count and shows the captured run score in full.
+    private void FinishScoreCount()
+    {
+        isCountingScore = false;
+        currentScore.text = curScore.ToString();
     }
 }
